The VNWAgent example recognizes only the first channel of a WAV. In a two-party recording with one speaker per channel, the second speaker is silently dropped: nothing in the output says that half of the sound was never sent. We want every channel of the file to be recognized, each as its own stream with its own session. For a file with more than one channel, each printed session line and word should say which channel it belongs to, counting from 1. A mono file must keep producing exactly the output and the exchange with the server it has today.

The example reads interleaved frames into a buffer sized for all channels, 4096 * file.ChannelCount samples, so the complete sound is already in memory on every pass. The conversion loop then takes buf[i * file.ChannelCount] only, which is channel 0 of frame i. The remaining samples of each frame are overwritten by the next read without being used. There is one StartSessionResponse, one process path built from its SessionId, and therefore one stream. The loss is a choice made in the sending loop, not a limit of the reader.

That choice hurts for recordings that put one speaker on each channel, because the example prints a plausible transcript of one side and gives no hint about the other. Mixing the channels down to one stream would be the smallest fix, but it puts overlapping speech into one recognizer and loses who said what. Keeping the channels apart is what makes the result useful, so each channel needs a recognizer stream of its own.

The commands suggest how to do that. The session id is part of the stream/process and session/end paths, so a request says which session it is meant for, and several can be open side by side. I therefore start one session per channel and hold the responses in an array indexed by channel. Each response also carries its own AsrGrammarIndex, and the sound command for a channel has to use the index from that channel's session, not the one from the first.

The alternative is to recognize the channels one after another, reopening the file for each. It needs only one live session at a time, but it reads the file repeatedly and prints one whole side of a conversation before the other. With all sessions open, each block of frames goes to every channel before the next block is read, so words from both sides appear roughly as the talk proceeds. I prefer that. I do not sort words by Start across channels: a reply can probably carry words from earlier blocks, so sorting within one block would promise an order it cannot keep.

In the setup loop I keep today's sequence for each channel: start the session, print the session line, begin the stream. In the sending loop the frames are read once and an inner loop goes over the channels. At the end each session gets its end-of-stream command followed by session/end. For a mono file all three loops run exactly once, so the commands go out in the same order and with the same arguments as now.

Taking a channel out of the buffer becomes a small helper that indexes buf[i * channelCount + channel] and returns base64 text. Suppose a stereo read returns 2 frames holding 100, -200, 300, -400. Today the bytes sent are those of 100 and 300, which are 64 00 2C 01 on a little-endian machine, and -200 and -400 go nowhere. Afterwards the first session still receives 64 00 2C 01, and the second receives 38 FF 70 FE. With one channel the index reduces to i, which is what the present expression gives for a mono file too.

The closing chunk needs care. The last argument of ProcSoundCommand is read > 0, and it is false only for the empty chunk that the do loop sends before it ends. Because the channel loop sits inside the do loop, every session receives that empty chunk with false, not just one of them. For the 1.8 s tone the reads are 4096, 4096, 4096, 2112 and 0 frames, so a mono file makes 5 sound requests as today, while a stereo file of the same length makes 10.

The output needs a label, but only when there is something to tell apart. A second helper returns an empty string for one channel and otherwise "channel 1: ", "channel 2: " and so on. A word with Start 120, Length 340 and Text yes prints today as "   120 ms + 340 ms  yes". A mono file keeps that line character for character, and the same word heard on the second channel of a stereo file is preceded by "channel 2: ". The session line gets the same prefix. Anyone who feeds in a multichannel file will notice both the prefix and the extra sessions, which is the purpose of the change.

Two things still have to be checked. A server may limit how many sessions one client opens, and the local VNWebServer.Server must keep its state per session id; the id in the path makes that likely but does not prove it. I also leave failure handling as it is: today an exception in the middle of the stream skips session/end, and with several channels it skips it for all of them.

The comments have to follow the code. The file header and the class summary both speak of one session, and the buffer comment explains only where channel 0 lies. I reword those, and move the remark about 16-bit samples next to the conversion it describes.

A test should send a stereo file with clearly different samples on each side and check that two sessions are started, that each receives only its own channel's samples, that each gets exactly one chunk with the final flag false, and that both are ended. A second case should run a mono file and compare the requests and the printed lines with today's, including the absence of any channel prefix.

@@ -1,10 +1,10 @@
 /*
- * Drives one recognition session with a VN-web server through RequestManager. It opens a WAV,
+ * Drives a VN-web server through RequestManager, one session per channel. It opens a WAV,
  * either the one given or a generated 8 kHz mono tone file. With no URL given, it starts a local
- * VNWebServer.Server for the session's lifetime. It reads from the capability reply the sample
- * rate the theme takes and stops on a mismatch. Then it starts a session, begins the stream, sends
- * the sound in chunks while printing recognized words from each reply, ends the stream and ends
- * the session.
+ * VNWebServer.Server for the sessions' lifetime. It reads from the capability reply the sample
+ * rate the theme takes and stops on a mismatch. Then it starts a session and begins a stream for
+ * every channel, sends each its own sound in chunks while printing recognized words from each
+ * reply, and ends the streams and the sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 
 namespace Examples
 {
-    /// <summary>VNWAgent: one recognition session with the VN-web server, command by command.</summary>
+    /// <summary>VNWAgent: one recognition session per WAV channel with the VN-web server, command by command.</summary>
     public static class VNWAgentExample
     {
         /// <summary>
@@ -57,37 +57,58 @@
                     Console.WriteLine("{0}: {1} Hz, the theme {2} takes {3} Hz", path, file.SampleRate, Theme, rate);
                     return;
                 }
-                StartSessionResponse session;
-                StartSessionResponse.TryParse(Send(requests, "session/start", XmlHandler.OpenConnection("-1", Measures.eOn, Measures.eOn,
-                    AsrType.eServerSpeechRecognition, TtsType.eServerSpeechSynthesis, Modes.eModeStreaming, new SessionData().ClientKey, Theme)), out session);
-                Console.WriteLine("session {0}, engine {1}", session.SessionId, session.EngineUid);
-                var process = "stream/process/" + session.SessionId;
-                Send(requests, process, XmlHandler.ProcessStream(new List<XElement> { XmlHandler.GetBeginStreamCommand() }));
-                // Holds 4096 frames of interleaved channels. read counts frames, so channel 0 of
-                // frame i is buf[i * ChannelCount].
+                // sessions[channel] recognizes that channel. All stay open until the file is sent.
+                var sessions = new StartSessionResponse[file.ChannelCount];
+                for (int channel = 0; channel < sessions.Length; channel++)
+                {
+                    StartSessionResponse.TryParse(Send(requests, "session/start", XmlHandler.OpenConnection("-1", Measures.eOn, Measures.eOn,
+                        AsrType.eServerSpeechRecognition, TtsType.eServerSpeechSynthesis, Modes.eModeStreaming, new SessionData().ClientKey, Theme)), out sessions[channel]);
+                    Console.WriteLine("{0}session {1}, engine {2}", Label(channel, sessions.Length), sessions[channel].SessionId, sessions[channel].EngineUid);
+                    Send(requests, "stream/process/" + sessions[channel].SessionId, XmlHandler.ProcessStream(new List<XElement> { XmlHandler.GetBeginStreamCommand() }));
+                }
+                // Holds 4096 frames of interleaved channels. read counts frames, so a channel's
+                // sample in frame i is buf[i * ChannelCount + channel].
                 var buf = new short[4096 * file.ChannelCount];
                 int read;
                 do
                 {
                     read = file.ReadData(buf, 4096);
-                    var bytes = new byte[read * 2];
-                    // Only channel 0 is sent, as 16-bit samples of 2 bytes each.
-                    for (int i = 0; i < read; i++) // the first channel
-                        BitConverter.GetBytes(buf[i * file.ChannelCount]).CopyTo(bytes, i * 2);
                     // The final argument is false only for the last, empty chunk, which is sent
                     // too before the loop ends. For the 1.8 s tone at 8000 Hz, 14400 frames go as
                     // 4096, 4096, 4096, 2112, then 0.
-                    var reply = Send(requests, process, XmlHandler.ProcessStream(new List<XElement> {
-                        XmlHandler.ProcSoundCommand(Convert.ToBase64String(bytes), session.AsrGrammarIndex, true, false, true, read > 0) }));
-                    // A reply without results yields null, and the empty list in its place prints
-                    // nothing.
-                    foreach (var hypo in XmlHandler.GetAsrData(reply) ?? new List<VNWAgent.Results.HypoResult>())
-                        foreach (var word in hypo.ASRResults)
-                            Console.WriteLine("{0,6} ms +{1,4} ms  {2}{3}", word.Start, word.Length, word.Text, word.End ? "." : "");
+                    for (int channel = 0; channel < sessions.Length; channel++)
+                    {
+                        var reply = Send(requests, "stream/process/" + sessions[channel].SessionId, XmlHandler.ProcessStream(new List<XElement> {
+                            XmlHandler.ProcSoundCommand(ChannelSound(buf, read, channel, sessions.Length), sessions[channel].AsrGrammarIndex, true, false, true, read > 0) }));
+                        // A reply without results yields null, and the empty list in its place
+                        // prints nothing.
+                        foreach (var hypo in XmlHandler.GetAsrData(reply) ?? new List<VNWAgent.Results.HypoResult>())
+                            foreach (var word in hypo.ASRResults)
+                                Console.WriteLine("{0}{1,6} ms +{2,4} ms  {3}{4}", Label(channel, sessions.Length), word.Start, word.Length, word.Text, word.End ? "." : "");
+                    }
                 } while (read > 0);
-                Send(requests, process, XmlHandler.ProcessStream(XmlHandler.GetEndStreamCommand()));
-                Send(requests, "session/end/" + session.SessionId, null);
+                foreach (var session in sessions)
+                {
+                    Send(requests, "stream/process/" + session.SessionId, XmlHandler.ProcessStream(XmlHandler.GetEndStreamCommand()));
+                    Send(requests, "session/end/" + session.SessionId, null);
+                }
             }
+        }
+
+        // Names the channel, counted from 1, at the start of a printed line. Empty for a mono file.
+        private static string Label(int channel, int channelCount)
+        {
+            return channelCount > 1 ? string.Format("channel {0}: ", channel + 1) : "";
+        }
+
+        // Takes one channel out of interleaved frames and returns it in base64, as 16-bit samples
+        // of 2 bytes each.
+        private static string ChannelSound(short[] buf, int frames, int channel, int channelCount)
+        {
+            var bytes = new byte[frames * 2];
+            for (int i = 0; i < frames; i++)
+                BitConverter.GetBytes(buf[i * channelCount + channel]).CopyTo(bytes, i * 2);
+            return Convert.ToBase64String(bytes);
         }
 
         private static string Send(RequestManager requests, string command, string xml)
